Downloading the log folder to a USB drive costs far more memory than it needs. Every log is loaded whole before any of it is written, so the largest file sets the memory peak, and a log too big for one array cannot be copied at all. The wizard also gets the same percentage repeatedly, yet hears nothing while a big file is copying, and Cancel waits for that file to end.

Memory use should stay small and fixed whatever the log sizes. Progress should advance inside large files without repeated updates. Cancel should act mid-file, leaving no half-written copy behind.

The expensive part of this job is the body of the per-file loop. For each log it opens the destination, opens the source, allocates a byte array as long as the source, fills it with one Read and hands it to one Write. The array serves a single file and is then garbage, so a folder of logs produces one throwaway array per file, each as large as the file it came from.

That pattern hurts in two ways. Arrays of 85,000 bytes or more go to the large object heap, which is only collected with the oldest generation, so several big logs in a row can pile up before anything is reclaimed. The runtime also clears every array before Read overwrites it, which is wasted work proportional to the log volume. The peak is set by the largest file, although a copy never needs more than a modest window of it.

There is a hard limit too. A byte array cannot hold a file of more than about two gigabytes, and in a 32-bit process a much smaller log may already fail for want of contiguous address space. The allocation then throws, the per-file catch records the name, and the user ends up without the largest log, which may well be the interesting one.

Progress is the second cost. The loop calls TriggerProgressChangedEvent before and after each file, and that method looks up the wizard service and calls UpdateProgress every time, whatever the value. The value after one file equals the value before the next, so every step from one file to the next sends a redundant update. With 400 files there are 800 calls from the loop plus the closing one, for at most 101 different percentages. UpdateProgress probably ends up on the UI thread, so I want to send only real changes.

The remedy is one buffer allocated before the loop and reused for every file, with a copy loop that moves one block at a time. I put that loop in its own method, CopyLogFile, because it needs its own handling of a cancel and the nesting in the task body is already deep. It receives the buffer, the number of files finished and the total, which is all it needs to work out a percentage inside the current file.

The block size matters because the destination is opened with FileOptions.WriteThrough. Today a file goes out in one large write. If I cut it into small pieces, each would have to reach the drive before the next could start, and I could trade memory for a slower copy. A block of 1 << 20 bytes keeps the number of device round trips low while still being a small, constant cost. I keep WriteThrough itself: the target is a USB drive that somebody may pull out soon after the wizard closes, and caching the writes would weaken what that flag provides.

I considered Stream.CopyTo, which is shorter. It runs until the end of the stream, though, and the source may be a log that the application is still appending to, so the copy would chase a moving end. It also gives me no point at which to report progress or notice a cancel. My loop takes the length once after opening and never reads beyond it, just as the present array is sized once. On the source side I add FileOptions.SequentialScan, since the file is read strictly front to back and the hint suits that, and I keep FileShare.ReadWrite so a log held open for writing can still be opened.

Take a log of 2,621,440 bytes, the first of four files. Under the present lines it means one array of 2,621,440 bytes, one read and one write, with progress going from 0 to 25 when it finishes. Under the new lines it is three reads and writes of 1,048,576, 1,048,576 and 524,288 bytes through the shared buffer, and progress goes 0, 10, 20, 25. The call after the file computes 25 again and is dropped.

With four tiny logs, the present code sends 0, 25, 25, 50, 50, 75, 75, 100 and then a final 100, nine updates in all. The new code sends 0, 25, 50, 75 and 100. The values at file boundaries are unchanged, because I divide by the number of files as before and only add the fraction of the current file. Weighting by bytes across the folder would be smoother, but it would change what those boundaries show and require the sizes up front, so I leave it.

Suppressing repeats needs the last value sent. I hold it in a field that is set to -1 when the task body begins, so a second download on the same instance still starts by reporting 0. The field is updated only after UpdateProgress returns, so a call that throws is not mistaken for one that got through. An empty folder never enters the loop, and its closing 100 still goes out because nothing was sent before it.

Working in blocks also lets me check for a cancel before each one, so Cancel no longer waits for a huge file. This needs care, because the copy runs inside a catch for Exception that records a failed file and carries on. A cancel raised there would be listed as a copy failure, and the loop would only stop at the next file, or not at all on the last one. I therefore add a catch for OperationCanceledException ahead of it that rethrows, so the cancel reaches the outer handling that the loop's comment already describes.

A mid-file cancel creates a state that cannot arise from a cancel today: a truncated log on the drive that looks complete. CopyLogFile deletes the target in that case, after both using blocks have closed their streams. If the deletion itself fails, it is logged and the cancel still propagates, since the user asked to stop and should not be told the download broke. An older copy of the same name is gone by then, but FileMode.Create already truncates it the moment the target is opened.

Two smaller edges deserve a thought. A zero-length log skips the block loop, so there is no division by its length and an empty file is created as now. If a log shrinks between taking its length and reading, the present code ignores the count from Read and writes the rest of the array as zero bytes; the new loop stops when Read returns 0 and writes only what it received. Ordinary failures are still recorded by name and the run continues, though the target of a failed read may now hold the blocks that did succeed.

ServiceToolLoggerGroupViewModel only constructs ServiceToolUtility and calls DownloadLog, and neither changes shape. Tests should pin down that files of zero bytes, exactly one block, and one block plus a byte arrive identical to their sources, that the percentages passed to UpdateProgress strictly increase and end at 100, also for an empty folder and on a second run, and that a cancel during a file of several blocks leaves the earlier copies, removes the unfinished one and ends the task as cancelled.

@@ -2,8 +2,9 @@
  * Copies the application's log folder to a USB drive while a progress wizard is shown. DownloadLog
  * looks up a USB volume and starts the wizard. Once the wizard has started, it launches a
  * cancelable task whose context holds the USB root, and the wizard's Cancel button cancels that
- * task. The task copies each file in the log file's directory into a same-named folder on the
- * drive and reports progress to the wizard. It lists per-file failures in a message box, and
+ * task. The task copies each file in the log file's directory, block by block through one shared
+ * buffer, into a same-named folder on the drive and reports each new percentage to the wizard. A
+ * cancel also takes effect between blocks. It lists per-file failures in a message box, and
  * OnTaskFinished closes the wizard with either a normal close or a message.
  */
 using System;
@@ -22,7 +23,14 @@
 {
    public class ServiceToolUtility
     {
+       // Files are copied in blocks of 1 << 20 = 1048576 bytes. The target is opened with
+       // WriteThrough, so much smaller blocks would mean many more waits for the drive.
+       private const int CopyBlockSize = 1 << 20;
+
        private TaskProxy _downLoadLogTask;
+
+       // The percentage last sent to the wizard in the current run, or -1 if none was sent yet.
+       private int _lastProgress = -1;
 
        public void DownloadLog()
        {
@@ -68,6 +76,8 @@
             TaskContext ctx = (TaskContext)taskProxy.Tag;
             string destPath = ctx.TargetDirectory;
             string failedFiles = string.Empty;
+            // A new run starts with a new wizard, so its first percentage must always be sent.
+            _lastProgress = -1;
             try
             {
                 IHostManager hostManager = ServiceManager.Instance.GetService<IHostManager>();
@@ -97,16 +107,20 @@
                 // Only files directly in the folder are listed; subfolders are not copied.
                 string[] files = Directory.GetFiles(dir.FullName);
 
-                // Progress is reported before and after each file. With 4 files the steps are 0,
-                // 25, 25, 50 and so on up to 100. An empty folder skips the loop, so there is no
-                // division by zero, and 100 is still sent at the end.
+                // One buffer serves all files, so memory use does not depend on the log sizes.
+                byte[] buffer = new byte[CopyBlockSize];
+
+                // Every file has the same share of the progress. With 4 files the file boundaries
+                // are 0, 25, 50, 75 and 100, and a file of several blocks also reports steps in
+                // between. Repeated values are not sent. An empty folder skips the loop, so there
+                // is no division by zero, and 100 is still sent at the end.
                 double sumTask = files.Length;
                 double currentTask = 0;
                 foreach (string file in files)
                 {
-                    // A cancel request surfaces between files. The catch below rethrows
-                    // OperationCanceledException unchanged, so it is not turned into the generic
-                    // failure message.
+                    // A cancel request surfaces here between files and in CopyLogFile between
+                    // blocks. The catch below rethrows OperationCanceledException unchanged, so
+                    // it is not turned into the generic failure message.
                     _downLoadLogTask.ThrowIfCancellationRequested();
                     TriggerProgressChangedEvent((int)((currentTask / sumTask) * 100));
                     if (File.Exists(file))
@@ -114,22 +128,12 @@
                         try
                         {
                             string fileToCopy = Path.Combine(sDestPath, Path.GetFileName(file));
-                            // FileMode.Create overwrites an earlier copy, and the buffer is 1 <<
-                            // 16 = 65536 bytes. WriteThrough asks the OS to write through its
-                            // cache to the drive.
-                            using (FileStream streamwriter = new FileStream(fileToCopy, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 1 << 16, FileOptions.WriteThrough))
-                            {
-                                // FileShare.ReadWrite lets the file be opened even while the
-                                // logger still holds it open for writing.
-                                using (FileStream streamreader = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                                {
-                                    // The whole file is read into one buffer sized to its length
-                                    // and written out in a single call.
-                                    byte[] buffer = new byte[streamreader.Length];
-                                    streamreader.Read(buffer, 0, buffer.Length);
-                                    streamwriter.Write(buffer, 0, buffer.Length);
-                                }
-                            }
+                            CopyLogFile(file, fileToCopy, buffer, currentTask, sumTask);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // A cancel inside a file ends the run; it is not a failed file.
+                            throw;
                         }
                         catch (Exception ex)
                         {
@@ -160,14 +164,64 @@
             if (failedFiles != string.Empty)
             {
                 // The failure list is shown through the main dispatcher at idle priority, and the
-                // task then goes on to report 100.
+                // task then goes on to its final progress call.
                 ServiceManager.MainDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)delegate()
                     {
                         IMessageBoxService mb = ServiceManager.Instance.GetService<IMessageBoxService>();
                         mb.ShowMessageBox("Error", "Failed to copy following files: " + failedFiles, MessageBoxButtonEnum.OK, false);
                     });
             }
+            // This reaches the wizard only if the loop has not sent 100 already.
             TriggerProgressChangedEvent(100);
+        }
+
+        /// <summary>
+        /// Copies one log file through the shared buffer and reports progress after each block.
+        /// A cancel request between blocks removes the unfinished copy and is passed on.
+        /// </summary>
+        private void CopyLogFile(string sourceFile, string targetFile, byte[] buffer, double finishedFiles, double fileCount)
+        {
+            try
+            {
+                // FileMode.Create overwrites an earlier copy. WriteThrough asks the OS to write
+                // through its cache to the drive.
+                using (FileStream streamwriter = new FileStream(targetFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 1 << 16, FileOptions.WriteThrough))
+                {
+                    // FileShare.ReadWrite lets the file be opened even while the logger still
+                    // holds it open for writing.
+                    using (FileStream streamreader = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1 << 16, FileOptions.SequentialScan))
+                    {
+                        // The length is taken once, so a log that keeps growing is copied only up
+                        // to its size at this moment.
+                        long length = streamreader.Length;
+                        long copied = 0;
+                        while (copied < length)
+                        {
+                            _downLoadLogTask.ThrowIfCancellationRequested();
+                            int read = streamreader.Read(buffer, 0, (int)Math.Min(buffer.Length, length - copied));
+                            // The file has become shorter since its length was taken.
+                            if (read == 0)
+                                break;
+                            streamwriter.Write(buffer, 0, read);
+                            copied += read;
+                            TriggerProgressChangedEvent((int)((finishedFiles + (double)copied / length) / fileCount * 100));
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Both streams are closed here. A cut-off copy would look like a complete log.
+                try
+                {
+                    File.Delete(targetFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError("Delete unfinished log copy error:{0}.", ex);
+                }
+                throw;
+            }
         }
 
        /// <summary>
@@ -207,8 +261,13 @@
 
        private void TriggerProgressChangedEvent(int progressPercentage)
        {
+           // Many blocks or small files share one percentage; the wizard needs it only once.
+           if (progressPercentage == _lastProgress)
+               return;
+
            IWizardManager wizardManager = ServiceManager.Instance.GetService<IWizardManager>();
            wizardManager.UpdateProgress(progressPercentage);
+           _lastProgress = progressPercentage;
        }
     }
 }
